When a control has sent a tooltip, accessibility information or the native context menu flag, and that setting later goes back to its default, the next render leaves the property out. The browser is never told to drop the old value, so a stale tooltip or accessible name can linger. An update should withdraw these three once they have been sent. First renders, the designer's output, and the right-to-left and size limit values must stay as they are. The four size limits should follow one readable rule instead of four copies. Appearance key and IME mode are out of scope.

OnWebRender describes the control to the client, and for optional settings the description is sparse. The tooltip is written only when _tooltipText is not null, the native context menu flag only when ShouldSerializeNativeContextMenu() says so, and the accessibility object only when there is a name, a description or a role other than Default. On a first render that is right, because a freshly created widget already holds the defaults. On a later render, leaving a property out says nothing about a value the client received earlier.

The method shows elsewhere that it knows this. The size limit block writes null for a limit that is zero or negative, and its comment gives the reason: the client should clear the constraint rather than keep an earlier value. The right-to-left branch has the other half of the idea, since it checks control.Configuration.rtl on a control that is not new to find out whether the flag has already been sent. So the gap is an inconsistency: two groups of settings handle going back to the default, and three do not.

Take a control whose tooltip is "Save". The first render writes toolTipText with the escaped text. If _tooltipText then becomes null, the present lines skip the assignment and the new configuration has no toolTipText at all. With the new lines, the earlier configuration still holds a non-null toolTipText, so the else branch writes toolTipText as null and the client has something to act on. On the render after that, the earlier value is null, assuming the configuration keeps what was last written, and the property is left out again.

Accessibility needs a slightly different answer. Suppose AccessibleName is "Close", the description is null and the role is Default. The present lines send an object with name "Close", role "Default" and a null description. Clear the name and the condition becomes false, so nothing is written and "Close" stays behind. I want the second render to send the same three-field object with a null name, role "Default" and a null description.

I prefer that neutral object to a null accessibility property. The present code already passes null names and descriptions through, and it already sends the role as "Default" when only a name is set. Every value in the neutral object is therefore one the client can receive today, while a null in place of the whole object would be a new shape. The neutral object is itself non-null, so later renders keep writing it. That is no more work than the present code does for any control that has a name.

For the native context menu flag the simplest correct value is the current one. Once the flag has been sent, I keep writing EnableNativeContextMenu even when it no longer counts as explicitly set. If it was sent as true and the effective value is now false, the client gets false. If the effective value comes from somewhere other than the control, that value is what gets sent, which is better than a null the client would have to interpret.

All three need to know what was sent before, and so does the right-to-left branch. I read that once near the top into a local called rendered, which is null for a new control and otherwise the control's Configuration. The right-to-left check can then ask rendered?.rtl, which is the same question as before: a new control gives null, and an existing one gives its earlier flag. Its result does not change, and the meaning of "already sent" is settled in one place.

I also make rendered null at design time. The present right-to-left branch never reaches Configuration in the designer, because the design-time test comes first, and I would rather not start depending on it there. With null, the tooltip lines behave in the designer exactly as they do now. The same branch reads control.DesignMode again although the comment at the top says the flag is read once and reused, so I use isDesignMode there and the comment becomes true.

One alternative is to write every optional property on every render, null or not. That would be shorter, but it would fill the first render of each control with defaults, which the conditional writes are clearly there to avoid. Another is to have the property setters remember that something was once set, as the state bit does for the size limits. That spreads the rule over setters and needs new state, while the earlier configuration already holds the answer and the right-to-left branch already trusts it.

The size limits are correct today, but the rule is written out four times, once per limit, with only the names differing. Since this is the pattern the other settings should be measured against, I want it stated once. RenderSizeLimits writes the four properties in the same order, and ToSizeLimit turns anything not above zero into null. With a minimum size of 100 by 0 and a maximum size of 0 by 0, both old and new lines give minWidth 100 and null for maxWidth, minHeight and maxHeight. The state bit still decides whether the group is written at all.

The appearance key sits right after the tooltip and has the same sparse form, so extending the treatment to it is tempting. I leave it alone. Null is a sensible tooltip, but a widget probably always needs some appearance, and the right fallback probably depends on the widget class. The same doubt applies to the IME mode, where a null may not be a valid mode on the client. Both need a decision about the default value, not just a withdrawal.

Derived controls matter because they build on this method. Label and UpDownBase call base.OnWebRender(config), and ScrollableControl and Widget call it with the configuration cast to object, so the signature stays as it is. A derived control that writes its own tooltip after the base call still wins, since its assignment comes later. One that writes it before the base call could now see it replaced by null once _tooltipText is null, so I still have to check that none does so.

The comparisons need some care because the configuration is dynamic. I cast each earlier value to object before comparing it with null, so the test is a plain reference check whether the value is a string, a boolean or a nested object. That matters for the flags: an earlier false is still a value that was sent and has to count as such. A missing member has to read as null, and the existing rtl check already relies on that.

Tests should look at the configuration over two renders. For the tooltip, accessibility and native menu flag, the first render without a value must not contain the property, and a render after the value is cleared must contain the withdrawal described above. The accessibility case should pin all three fields of the neutral object. A flag sent earlier as false should also be covered, along with a design-time render that writes no null tooltip. For the limits, one positive, one zero and one negative value are enough to hold the rule in place. That the client really drops a tooltip on null is likely, but worth confirming in a browser.

@@ -30,6 +30,10 @@
 			var parent = this.Parent;
 			var parentComponent = parent as IWisejComponent;
 
+			// What the client already received from the last render. It's null when the client doesn't have
+			// the widget yet, and in the designer, where nothing has to be withdrawn.
+			dynamic rendered = isDesignMode || control.IsNew ? null : control.Configuration;
+
 			config.className = "wisej.web.Control";
 			config.id = control.Id;
 
@@ -47,6 +51,10 @@
 
 			if (_tooltipText != null)
 				config.toolTipText = TextUtils.EscapeTextInternal(_tooltipText, false, false, true);
+
+			// the tooltip was removed after it was sent, null clears it on the client.
+			else if ((object)rendered?.toolTipText != null)
+				config.toolTipText = null;
 
 			if (this.AppearanceKey != null)
 				config.appearance = this.AppearanceKey;
@@ -62,12 +70,11 @@
 				case RightToLeft.Inherit:
 
 					// in the designer the rtl flag is always sent so that we don't need to do design-time inheritance.
-					if (control.DesignMode)
+					if (isDesignMode)
 						config.rtl = this.RightToLeft == RightToLeft.Yes;
 
 					// controls without a parent, or that already sent the flag, use the application's value.
-					else if (parent == null ||
-						(!control.IsNew && control.Configuration.rtl != null))
+					else if (parent == null || (object)rendered?.rtl != null)
 						config.rtl = Application.RightToLeft;
 					break;
 			}
@@ -124,34 +131,9 @@
 				config.resizableEdges = TranslateResizableEdges(this._resizableEdges);
 			}
 
-			// A zero or negative limit becomes null so the client clears the constraint rather
-			// than keeping an earlier value.
+			// size limits.
 			if (state[0x400000000000ul])
-			{
-				// minimum width.
-				if (this.MinimumSize.Width > 0)
-					config.minWidth = this.MinimumSize.Width;
-				else
-					config.minWidth = null;
-
-				// maximum width.
-				if (this.MaximumSize.Width > 0)
-					config.maxWidth = this.MaximumSize.Width;
-				else
-					config.maxWidth = null;
-
-				// minimum height.
-				if (this.MinimumSize.Height > 0)
-					config.minHeight = this.MinimumSize.Height;
-				else
-					config.minHeight = null;
-
-				// maximum height.
-				if (this.MaximumSize.Height > 0)
-					config.maxHeight = this.MaximumSize.Height;
-				else
-					config.maxHeight = null;
-			}
+				RenderSizeLimits(config);
 
 			// web properties.
 			if (_imeMode.HasValue)
@@ -166,7 +148,9 @@
 			if (state[0x200000000000ul])
 				config.anonymous = this.Anonymous;
 
-			if (ShouldSerializeNativeContextMenu())
+			// once sent, the flag keeps following the current value or the client would
+			// hold on to the old one when the property goes back to its default.
+			if (ShouldSerializeNativeContextMenu() || (object)rendered?.nativeContextMenu != null)
 				config.nativeContextMenu = this.EnableNativeContextMenu;
 
 			// drag and drop.
@@ -177,17 +161,8 @@
 			if (state[0x200000ul])
 				config.contextMenu = this.ContextMenu == null ? null : ((IWisejComponent)this.ContextMenu).Id;
 
-			// accesibility.
-			if (this.AccessibleName != null || this.AccessibleDescription != null || this.AccessibleRole != Wisej.Web.AccessibleRole.Default)
-			{
-				// Sent only when a name, description or non-default role exists. Null name or
-				// description values are passed as they are.
-				dynamic accessible = new Wisej.Core.DynamicObject(3);
-				accessible.name = this.AccessibleName;
-				accessible.role = this.AccessibleRole.ToString();
-				accessible.description = this.AccessibleDescription;
-				config.accessibility = accessible;
-			}
+			// accessibility.
+			RenderAccessibilityInfo(config, rendered);
 
 			// it's a new control being rendered.
 			if (control.IsNew)
@@ -204,6 +179,67 @@
 			WireWebEvents(config);
 		}
 
+		/// <summary>
+		/// Renders the minimum and maximum size of the control.
+		/// </summary>
+		/// <param name="config">The configuration being rendered.</param>
+		/// <remarks>
+		/// The four limits are always written together, so that a limit that was
+		/// removed is cleared on the client as well.
+		/// </remarks>
+		private void RenderSizeLimits(dynamic config)
+		{
+			var minimumSize = this.MinimumSize;
+			var maximumSize = this.MaximumSize;
+
+			config.minWidth = ToSizeLimit(minimumSize.Width);
+			config.maxWidth = ToSizeLimit(maximumSize.Width);
+			config.minHeight = ToSizeLimit(minimumSize.Height);
+			config.maxHeight = ToSizeLimit(maximumSize.Height);
+		}
+
+		/// <summary>
+		/// Converts a width or height limit to the value sent to the client.
+		/// </summary>
+		/// <param name="size">The limit in pixels.</param>
+		/// <returns>
+		/// The limit, or null when it is zero or negative: null makes the client clear
+		/// the constraint rather than keep an earlier value.
+		/// </returns>
+		private static int? ToSizeLimit(int size)
+		{
+			return size > 0 ? size : (int?)null;
+		}
+
+		/// <summary>
+		/// Renders the accessible name, role and description.
+		/// </summary>
+		/// <param name="config">The configuration being rendered.</param>
+		/// <param name="rendered">The configuration the client already received, or null.</param>
+		private void RenderAccessibilityInfo(dynamic config, dynamic rendered)
+		{
+			var name = this.AccessibleName;
+			var role = this.AccessibleRole;
+			var description = this.AccessibleDescription;
+
+			var hasInfo =
+				name != null ||
+				description != null ||
+				role != Wisej.Web.AccessibleRole.Default;
+
+			// nothing to send and nothing to withdraw.
+			if (!hasInfo && (object)rendered?.accessibility == null)
+				return;
+
+			// Null name or description values are passed as they are. When all the values are back to
+			// their defaults, the same object replaces the information sent earlier.
+			dynamic accessible = new Wisej.Core.DynamicObject(3);
+			accessible.name = name;
+			accessible.role = role.ToString();
+			accessible.description = description;
+			config.accessibility = accessible;
+		}
+
 		#endregion WisejComponent
 	}
 }
